A circle's dependence on a reference figure is saved as a number and later used to attach the circle's center, radius or base plane again. Code around the circle sponsor cannot ask in advance whether either step will work. A holder that is none of the three is quietly saved as -1, and a saved entry paired with the wrong kind of figure only shows itself by failing during attachment. Callers should be able to ask both questions beforehand and get a plain yes or no, with nothing written or attached. Saving, attaching and the stored numbers must stay as they are.

The sponsor records a dependence in two halves. On export, exportDependentIndex takes the holder's owner as a circle, works out which holder it was given and writes a number under "dependentIndex". On import, addDependenceToReference reads that number back and attaches the matching holder to a reference point, circle or plane. Both methods return void, so neither says whether it did anything useful.

The gap on the export side is the -1. The index starts there and stays there when the holder is none of the three, and the comment beside it says that attachment then does nothing. The value is written all the same, so whoever exports the drawing has no sign that this dependence will not come back. Short of repeating the holder comparisons outside the sponsor, the only way to find out today is to export the entry and read the number from it, which means knowing a numbering that is private to this class.

On the import side the trouble is a mismatch between number and figure. In the center branch the reference figure is cast straight to IReferencePointXYZ, so a figure of another kind throws InvalidCastException. The radius and base plane branches probably cast in the same way to the circle and plane interfaces. A caller that would rather skip such an entry, or tell the user about it, has to catch the exception after the fact.

I want two read-only questions on the sponsor, one for each half. isDependentHolder takes a holder and says whether it is one that export can record. canAddDependenceToReference takes the same three arguments as the attaching method and says whether attachment would find a holder and a figure that fit. It keeps the knowledge of what 0, 1 and 2 stand for inside this class, next to the code that assigns them.

For the first question I do not want a second copy of the holder comparisons, because the two could drift apart. The existing comparisons therefore become a private lookup that returns the index. exportDependentIndex writes whatever the lookup returns, and isDependentHolder compares it with a named constant for -1. The lookup keeps its cast of the owner, so exporting a holder owned by something else fails as it does now. The question itself checks the owner's type first and answers no, since a caller asking should not be punished with an exception.

I considered making the attaching method itself tolerant, so that it skips a figure of the wrong kind. That would turn a visible failure into a silent loss for every existing caller, which is a worse default than the present one. Changing its return type is no good either, since the class implements IReferenceDependentXYZ and the method is presumably part of that contract. Separate questions leave both methods' behaviour alone, and a short comment at the center cast points the reader to the one that helps.

Take a circle's center holder. Export writes 0 at present and will still write 0, and isDependentHolder answers true. For a holder that belongs to the circle but is none of the three, export writes -1 before and after, and the new answer is false. Now take an entry holding 0 paired with a reference plane that is not also a reference point. Attaching throws at the cast today and will go on doing so, but canAddDependenceToReference returns false for it. With a reference point instead, it returns true.

A few edges matter. A dependent that is not a circle gets a no, because the attaching method casts it to CircleXYZ. A null figure also gets a no, since a type test on null is false. An index outside 0 to 2, including the saved -1, falls through to false. What getInteger gives when an entry has no "dependentIndex" still has to be checked; the question reads it with the same call as attachment, so the two at least start from the same number. Neither question writes to the entry or touches the circle's holders.

Tests should pin the numbers first: 0, 1, 2 and -1 written for center, radius, base plane and a foreign holder. They should then check isDependentHolder for those same four and for a holder whose owner is not a circle. For the import question, each index wants one fitting figure and one wrong one, plus an entry holding -1. The converter registers this sponsor through its one-argument constructor, which I leave alone, so that registration needs no change. The class comment should mention the two questions so they are found.

@@ -3,7 +3,9 @@
  * newImportCircularFigure receives the base plane, center and radius on import. It also records
  * which holder of a circle depends on a reference figure: exportDependentIndex stores 0 for
  * center, 1 for radius or 2 for base plane, and addDependenceToReference uses that number to
- * attach the same holder to the matching reference point, circle or plane.
+ * attach the same holder to the matching reference point, circle or plane. isDependentHolder and
+ * canAddDependenceToReference tell beforehand whether a holder can be recorded and whether a
+ * recorded number fits a given reference figure; they change nothing themselves.
  */
 using System;
 
@@ -19,17 +21,28 @@
         private static int CENTER_DEPENDENT      = 0;
         private static int RADIUS_DEPENDENT      = 1;
         private static int BASE_PLANE_DEPENDENT  = 2;
+        private static int NO_DEPENDENT          = -1;
 
         public CircleSponsorXYZ( STEPConverter converter ) 
             : base( converter, java.lang.Class.FromType( typeof(CircleXYZ) ), "CircleXYZ" ) {
         }
 
         public void exportDependentIndex( OwnedValue holder, RoseObject referenceDependent ) {
+            referenceDependent.putInteger( findDependentIndex( holder ), "dependentIndex" );
+        }
+
+        // Tells whether exportDependentIndex can record this holder, that is, whether it is the
+        // center, radius or base plane holder of a circle.
+        public bool isDependentHolder( OwnedValue holder ) {
+            return holder.getOwner() is CircleXYZ && findDependentIndex( holder ) != NO_DEPENDENT;
+        }
+
+        private static int findDependentIndex( OwnedValue holder ) {
             CircleXYZ circle = (CircleXYZ)holder.getOwner();
 
             // Stays -1 when the holder is none of the three, and addDependenceToReference then
             // attaches nothing.
-            int index = -1;
+            int index = NO_DEPENDENT;
             if(holder == circle.getCenterHolder())
                 index = CENTER_DEPENDENT;
             else if(holder == circle.getRadiusHolder())
@@ -37,13 +50,15 @@
             else if(holder == circle.getBasePlaneHolder())
                 index = BASE_PLANE_DEPENDENT;
 
-            referenceDependent.putInteger( index, "dependentIndex" );
+            return index;
         }
 
         public void addDependenceToReference(Object dependent, RoseObject referenceDependent, IReferenceFigureXYZ re) {
             CircleXYZ circle = (CircleXYZ)dependent;
             int index = referenceDependent.getInteger("dependentIndex");
             if(index == CENTER_DEPENDENT) {
+                // A figure of the wrong kind fails the cast; canAddDependenceToReference tells
+                // beforehand.
                 IReferencePointXYZ rp = (IReferencePointXYZ)re;
                 rp.addDependentPoint( circle.getCenterHolder() );
             }
@@ -55,6 +70,24 @@
                 IReferencePlaneXYZ plane = (IReferencePlaneXYZ)re;
                 plane.addDependentPlaneHolder( circle.getBasePlaneHolder() );
             }
+        }
+
+        // Tells whether addDependenceToReference would attach a holder for the same arguments: the
+        // dependent must be a circle, the stored number must stand for one of its three holders,
+        // and the reference figure must be of the kind which that holder needs.
+        public bool canAddDependenceToReference(Object dependent, RoseObject referenceDependent, IReferenceFigureXYZ re) {
+            if( !(dependent is CircleXYZ) )
+                return false;
+
+            int index = referenceDependent.getInteger("dependentIndex");
+            if(index == CENTER_DEPENDENT)
+                return re is IReferencePointXYZ;
+            else if(index == RADIUS_DEPENDENT)
+                return re is IReferenceCircleXYZ;
+            else if(index == BASE_PLANE_DEPENDENT)
+                return re is IReferencePlaneXYZ;
+
+            return false;
         }
 
         public override void exportObject( RoseObject entity, Object source ) {
